The two early hit hooks of the Wild attack passive each carry their own copy of the rule for which hits become Wild, and of the element rewrite itself, so a change to one can silently miss the other. The being-hit hook also buries the opponents' dot and terror bonuses several blocks deep and halves stacks in one dense expression. Please state the conversion rule once and make the being-hit hook readable as a few clear steps. Behaviour has to stay exactly as it is: same hits converted, same damage, same stacks lost, same serialized fields.

Both hooks open with the same four-part test: the action is not null, EffectType matches the hook, the action is a DamagingAction, and the hit counter is below NumberOfHitsConvertedToWildDamage. Both then clear the element list and add Wild. The only real differences are which EEffectType value is expected and whose counter is read: the target argument in OnHitEnemyEarly, instance.Target in OnBeingHitEarly.

That duplication is the main weakness. The rule for what counts as a converted hit is the core of this passive, and it exists twice with nothing tying the copies together. Someone adjusting the limit comparison or the accepted action type in one hook could easily leave the other behind, and the effect would then behave differently depending on a setting that should only choose the side. The comment explaining why the list is cleared first also sits in only one of the two copies.

I want one private method that takes the hook's EEffectType, the action, the monster whose counter matters and the element list, converts the hit when the rule holds, and returns whether it did. OnHitEnemyEarly has nothing further to do, so it can ignore the result. OnBeingHitEarly needs the result, because the stack damage and stack consumption must still happen only for a converted hit. A pure predicate plus a separate rewrite method would also work, but then each hook would still have to pair the two correctly, which is a smaller version of the same duplication.

I keep the condition in its positive form and in its present order rather than inverting it into early returns. The null check must stay ahead of the IsActionSubType call, and the strict less-than is what makes the limit mean a number of hits. With a limit of 2 and a damaging action on the matching side, counters 0 and 1 convert and counter 2 does not, today and afterwards. An element list holding two other elements at counter 1 ends up holding only Wild, and at counter 2 it is left alone.

There is one small shift in evaluation. OnBeingHitEarly currently reads instance.Target only after the first three checks pass, whereas passing it as an argument reads it up front. The counter itself is still read last, inside the shared method. Target is probably a plain property that is always available on an instance receiving this hook, so I accept that; it is also probably typed as Monster, like the target parameter of the other hook, which compiling will confirm.

The second awkward part is the loop over opposite monsters. It adds each opponent's DotDamageBonus and TerrorDamageBonus to the damage and raises numberOfStacks by the rounded-up value of each, all inside the nested buff branch. Moving it to its own method that returns the count lets the caller read as a single addition to numberOfStacks. The method needs only the owner and the damage, so it can be static. I keep both damage additions ahead of the two count increments, as they are now, so the order in which the stat is built up does not move.

The example already in the comments serves as a check. With 2 stacks and one opponent with bonuses 0.4 and 1.2, the current loop raises numberOfStacks from 2 by 1 and then by 2, giving 5. With the separate method, the returned count is 3, and adding it to 2 gives 5 again. With no opponents the loop body never runs, the count returned is 0, and numberOfStacks stays at the plain stack total, which is also today's outcome. The damage object receives the same additions in each case.

I considered folding each pair of add and count into a helper per bonus, but that would interleave the additions with the counting and need a parameter type for the bonus that this code never spells out. I also leave the increment beside the per-stack damage alone. It keeps the tally next to the damage it describes, and replacing it with a direct assignment would gain very little.

For consumption, the present call reaches through instance.Target.BuffManager twice and computes the amount in the middle of the argument list. Naming the buff manager and the amount separates the two questions of how many stacks go and from where. The arithmetic is untouched: 5 stacks times 0.5 rounds up to 3, and 1 stack still loses 1. The guard on ConsumeStacks, the buff type and the Tunneling variable stays as it stands, so nothing is taken while that variable is nonzero.

A test should pin both sides of the limit for each EffectType, plus a null action, a non-damaging action and a mismatched hook, all of which must leave the element list untouched. On the being-hit side it should check the 2 stack example and the loss of 3 out of 5 stacks, and confirm that an unconverted hit changes neither damage nor stacks. The public fields and hook signatures keep their names and types, so existing configured assets need no attention.

@@ -30,29 +30,36 @@
     public bool ConsumeStacks;
     public bool IncreaseDamageByStacks;
 
-    public override void OnHitEnemyEarly(PassiveInstance instance, BaseAction action, Monster target, CombinedStat damage, List<EElement> elements)
+    /// <summary>
+    /// Turns the hit into a Wild hit if this effect is set to the given hook and the target's hit
+    /// counter is still below the limit. Returns whether the hit was converted.
+    /// </summary>
+    private bool TryConvertToWild(EEffectType hookType, BaseAction action, Monster target, List<EElement> elements)
     {
-        if (action != null
-            && EffectType == EEffectType.OnHitEnemy
+        var converts = action != null
+            && EffectType == hookType
             && action.IsActionSubType(EActionSubType.DamagingAction)
-            && target.GetHitCounter < NumberOfHitsConvertedToWildDamage)
+            && target.GetHitCounter < NumberOfHitsConvertedToWildDamage;
+
+        if (converts)
         {
             // Clearing first makes Wild the only element of the hit rather than an extra one.
             elements.Clear();
             elements.Add(EElement.Wild);
         }
+
+        return converts;
+    }
+
+    public override void OnHitEnemyEarly(PassiveInstance instance, BaseAction action, Monster target, CombinedStat damage, List<EElement> elements)
+    {
+        TryConvertToWild(EEffectType.OnHitEnemy, action, target, elements);
     }
 
     public override void OnBeingHitEarly(PassiveInstance instance, BaseAction action, CombinedStat damage, List<EElement> elements)
     {
-        if (action != null
-            && EffectType == EEffectType.OnBeingHit
-            && action.IsActionSubType(EActionSubType.DamagingAction)
-            && instance.Target.GetHitCounter < NumberOfHitsConvertedToWildDamage)
+        if (TryConvertToWild(EEffectType.OnBeingHit, action, instance.Target, elements))
         {
-            elements.Clear();
-            elements.Add(EElement.Wild);
-
             if (IncreaseDamageByStacks)
             {
                 if (instance is BuffInstance buffInstance)
@@ -66,13 +73,7 @@
                         numberOfStacks++;
                     }
                     
-                    foreach (var opponent in CombatController.Instance.GetOppositeMonsters(instance.Target))
-                    {
-                        damage.Add(opponent.Stats.DotDamageBonus);
-                        damage.Add(opponent.Stats.TerrorDamageBonus);
-                        numberOfStacks += opponent.Stats.DotDamageBonus.CeilToInt;
-                        numberOfStacks += opponent.Stats.TerrorDamageBonus.CeilToInt;
-                    }
+                    numberOfStacks += AddOpponentDamageBonuses(instance.Target, damage);
                     
                     // Example: 2 stacks and one opponent with bonuses 0.4 and 1.2 give 2 + 1 + 2 =
                     // 5.
@@ -84,8 +85,28 @@
             // RemoveBuff takes half the current stacks rounded up, so 5 stacks lose 3.
             if (ConsumeStacks && instance is BuffInstance && CombatVariablesManager.Instance.GetVariable(instance.Target, "Tunneling") == 0)
             {
-                instance.Target.BuffManager.RemoveBuff(instance.Buff, Mathf.CeilToInt(instance.Target.BuffManager.GetBuffStacks(instance.Buff) * 0.5f), true);
+                var buffManager = instance.Target.BuffManager;
+                var consumedStacks = Mathf.CeilToInt(buffManager.GetBuffStacks(instance.Buff) * 0.5f);
+                buffManager.RemoveBuff(instance.Buff, consumedStacks, true);
             }
         }
     }
+
+    /// <summary>
+    /// Adds every opponent's dot and terror damage bonuses to the damage and returns the sum of
+    /// those bonuses, each rounded up.
+    /// </summary>
+    private static int AddOpponentDamageBonuses(Monster owner, CombinedStat damage)
+    {
+        var bonusCount = 0;
+        foreach (var opponent in CombatController.Instance.GetOppositeMonsters(owner))
+        {
+            damage.Add(opponent.Stats.DotDamageBonus);
+            damage.Add(opponent.Stats.TerrorDamageBonus);
+            bonusCount += opponent.Stats.DotDamageBonus.CeilToInt;
+            bonusCount += opponent.Stats.TerrorDamageBonus.CeilToInt;
+        }
+
+        return bonusCount;
+    }
 }
